A view can be built straight from a file name that still carries the `.xml` extension, and the view class handles that name poorly. The first read of `Label` returns the name with the extension still on it. The extension is only stripped when its letter case matches exactly, so `Main.XML` keeps its extension for good. The class also gives no way to get the view's file name. It cannot tell whether a given file (a bare name or a full path) belongs to this kind of view by prefix and extension. Today the prefix check is all there is, so stray files like backups pass as views.

The base view class already knows the two things that define its files on disk: `NamePrefix`, which is empty by default, and `Extension`, which is ".xml" by default. Only the `Label` getter uses that knowledge, and only to clean up a label for display. Elsewhere in the program, the views factory builds views directly from directory listings with `new IView(file.Name, ViewPlace.Remote, false)`. It filters those listings with nothing more than `file.Name.StartsWith(view.NamePrefix)`. So `Name` often holds a full file name, extension included. That is why `Label` strips the extension at all.

The `Label` getter has two real weaknesses with such names. The first is about order. When `_label` is empty, the else branch copies `Name` into `_label` and returns it unchanged. Only the next read enters the first branch and strips the extension. For a view named "Main.xml", the first read of `Label` gives "Main.xml" and the second gives "Main". The same property gives two different answers depending on whether anyone has looked at it before. The second weakness is that the stripping uses `_label.EndsWith(Extension)`, which compares culture-sensitively and case-sensitively. A file saved as "Main.XML" never loses its extension: every read returns "Main.XML".

The missing part is the reverse direction. Nothing on the view turns a view into its file name. Nothing decides whether a given file is one of this view's files. Each caller has to repeat the prefix test, and the only one it repeats today ignores the extension. A file such as "Main.bak" or "Main.xml.old" in the storage folder passes the prefix test, because with an empty prefix every name passes. It then becomes a view.

I want one rule for "does this name end with the view's extension" and use it everywhere in the class. I'll add a private `HasExtension(string)` that is true only when both the name and `Extension` are non-empty and the name ends with the extension under `StringComparison.OrdinalIgnoreCase`. Next to it goes a private `TrimExtension(string)` that returns the name unchanged unless `HasExtension` holds, and otherwise cuts off `Extension.Length` characters. These stay private on purpose. Derived classes such as `ClassGridView` and `TableView` exist, and I don't want to risk a clash with members they may already declare.

Keeping an empty `Extension` unchanged matters. In the present code, `EndsWith("")` is true and the substring removes zero characters, so nothing happens. With the new helpers, `HasExtension` is false for an empty extension and `TrimExtension` returns the input as is. The result is identical. A null `Name` stays harmless as well: `TrimExtension(null)` returns null, exactly what `_label = Name` stored before.

In `Label`, the first branch calls `TrimExtension` instead of the hand-written `EndsWith`/`Substring` pair. The else branch stores `TrimExtension(Name)` instead of `Name`. I keep the caching behaviour the existing comment describes: an empty label still copies the name once and keeps it, so a later rename still does not refresh the label. Changing that is a separate decision that callers might rely on. I only adjust the comment so it says the copy is taken without the extension. I also extend the other comment to say the suffix is matched in any letter case.

Two examples show the change. For a view whose `Name` is "Main.xml", the present code returns "Main.xml" on the first `Label` read and "Main" on the second. The new code returns "Main" both times. For a view whose `Name` is "Main.XML", the present code returns "Main.XML" forever. The new code returns "Main". A label set explicitly to "Report" is unaffected in both versions.

One quirk survives deliberately: repeated stripping of stacked extensions. A label like "a.xml.xml" loses one ".xml" per read, because the stripped value is written back into `_label`. The new code keeps that shape. The only difference is that the else branch has already removed one suffix by the first read. Fixing the repeated stripping would change what existing labels settle to, and nobody asks for that here.

For the file name, I'll add a read-only virtual property `ViewFileName` right after `Extension`. I avoid the plainer `FileName` because a derived view may well already use that name for something else. `ViewFileName` starts from `Name`. It prepends `NamePrefix` only if `Name` does not already start with it, under ordinal comparison. It appends `Extension` only if `HasExtension` is false. For factory-built views, `Name` is already the complete file name, so nothing gets added twice. A view named just "Main" gets "Main.xml". An empty or null `Name` gives `String.Empty` rather than a name consisting only of prefix and extension, since such a file could never have been loaded as a view anyway. `NamePrefix` is virtual and could be overridden to return null, so I read it through `?? String.Empty` before using it.

The membership test is a public virtual `IsViewFile(string fileName)` in the methods region. It returns false for null or empty input. It drops any directory part by taking the text after the last backslash or forward slash. I do this by hand rather than through `Path.GetFileName`, because on older frameworks that method throws on characters that are invalid in paths, and a predicate should not throw. The name must be strictly longer than prefix plus extension, so a bare ".xml" or a file that is only the prefix and extension is rejected. The name must start with the prefix ordinally, as the factory already checks with `StartsWith`. It must end with the extension in any case. The prefix is compared case-sensitively on purpose, to agree with the existing factory filter. I'll note that on `NamePrefix` and say on `Extension` that its comparison ignores case.

Examples for the predicate with the default prefix and extension: "C:\\views\\Main.XML" gives true. "Main.bak" gives false. "Main.xml.old" gives false. ".xml" gives false. An empty string gives false. Today the factory's prefix-only filter accepts every one of those.

The doc comment on `SettingsName` and the comments on `Equals` and `GetHashCode` are not touched by this work. `Name` itself is not rewritten, so `Equals`, `GetHashCode`, `SettingsName` and the factory's use of `view.Name` all behave as before. The factory can switch to `IsViewFile` later. Nothing in it has to change for the code to keep compiling, and the view types it produces are unaffected.

A test should pin down several things. It should check that the first and second reads of `Label` agree for "Main.xml" and for "Main.XML". It should check that an explicitly set label without an extension is returned unchanged. It should check that `ViewFileName` gives "Main.xml" for both "Main" and "Main.xml", and an empty string for a null name. For `IsViewFile`, it should cover the path, wrong-extension, double-extension and bare-extension cases above, plus a derived view with a non-empty prefix to confirm that a name missing the prefix is rejected.

@@ -40,7 +40,8 @@
         }
 
         /// <summary>
-        /// Префикс имени вида
+        /// Префикс имени вида.
+        /// Файлы видов начинаются с него; сравнение учитывает регистр.
         /// </summary>
         public virtual string NamePrefix
         {
@@ -51,13 +52,41 @@
         }
 
         /// <summary>
-        /// Расширение файлов
+        /// Расширение файлов.
+        /// Сравнивается без учета регистра.
         /// </summary>
         public virtual string Extension
         {
             get
             {
                 return ".xml";
+            }
+        }
+
+        /// <summary>
+        /// Имя файла вида: префикс, имя и расширение.
+        /// Name may already hold the full file name, so the prefix and the extension are added
+        /// only when missing.
+        /// </summary>
+        public virtual string ViewFileName
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(Name))
+                {
+                    return String.Empty;
+                }
+                string prefix = NamePrefix ?? String.Empty;
+                string fileName = Name;
+                if (!fileName.StartsWith(prefix, StringComparison.Ordinal))
+                {
+                    fileName = prefix + fileName;
+                }
+                if (!HasExtension(fileName))
+                {
+                    fileName = fileName + Extension;
+                }
+                return fileName;
             }
         }
         
@@ -75,17 +104,18 @@
             {
                 if (!string.IsNullOrEmpty(_label))
                 {
-                    // Strips only the extension suffix, so "a.b.xml" becomes "a.b".
-                    if (_label.EndsWith(Extension))
+                    // Strips only the extension suffix, in any letter case, so "a.b.xml" and
+                    // "a.b.XML" become "a.b".
+                    if (HasExtension(_label))
                     {
-                        _label = _label.Substring(0, _label.Length - Extension.Length);
+                        _label = TrimExtension(_label);
                     }
                 }
                 else
                 {
-                    // An empty label copies Name once and keeps it, so a later rename does not
-                    // refresh the label.
-                    _label = Name;
+                    // An empty label copies Name once, without the extension, and keeps it, so
+                    // a later rename does not refresh the label.
+                    _label = TrimExtension(Name);
                 }
                 return _label;
             }
@@ -217,6 +247,27 @@
         #region Methods
 
         /// <summary>
+        /// Проверяет, что файл принадлежит видам этого типа: имя начинается с префикса вида
+        /// и заканчивается его расширением (без учета регистра). Путь к папке отбрасывается.
+        /// </summary>
+        public virtual bool IsViewFile(string fileName)
+        {
+            if (string.IsNullOrEmpty(fileName))
+            {
+                return false;
+            }
+            string name = fileName.Substring(fileName.LastIndexOfAny(new[] { '\\', '/' }) + 1);
+            string prefix = NamePrefix ?? String.Empty;
+            string extension = Extension ?? String.Empty;
+            if (name.Length <= prefix.Length + extension.Length)
+            {
+                return false;
+            }
+            return name.StartsWith(prefix, StringComparison.Ordinal) && HasExtension(name);
+        }
+
+
+        /// <summary>
         /// Hashes the Name, which Equals compares, so views equal by Equals share a hash.
         /// </summary>
         public override int GetHashCode()
@@ -232,6 +283,28 @@
             this.Context = null;
             this.SourceClass = null;
         }
+
+        /// <summary>
+        /// Оканчивается ли имя расширением вида (без учета регистра)
+        /// </summary>
+        private bool HasExtension(string fileName)
+        {
+            return !string.IsNullOrEmpty(fileName) &&
+                !string.IsNullOrEmpty(Extension) &&
+                fileName.EndsWith(Extension, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Имя без расширения вида; имя без расширения возвращается как есть
+        /// </summary>
+        private string TrimExtension(string fileName)
+        {
+            if (!HasExtension(fileName))
+            {
+                return fileName;
+            }
+            return fileName.Substring(0, fileName.Length - Extension.Length);
+        }
         #endregion
     }
 }
